Search text containing '[' does not find what the user typed. '%' and '_' are matched literally, but '[' goes into the LIKE pattern raw, so "[draft]" matches any one of those letters instead of the bracketed word. Make '[' match itself in both the quoted and the bare wildcard variants, even though a bracket set typed by a user then stops acting as one.

In open mode, blanks at either end of the text or next to '*' also produce doubled '%', contrary to the documented single one. Each such run should yield exactly one '%'. Other patterns must stay as they are.

The wildcard methods turn what a user types into a SQL Server LIKE pattern. The header comment sets the contract: '*' and '.' are the user's own wildcards, and without them the text is opened up with '%' at both ends and at each run of blanks. Everything else should stand for itself. The code already takes this seriously for '%' and '_', which it wraps in brackets so that LIKE reads them as plain characters.

The third character with a special meaning in LIKE is '[', and it has no case of its own. It falls to the default branch and is copied as it is. SQL Server then reads it as the start of a character set. A closing ']' without an opening bracket is ordinary, and so are '^' and '-' outside a set, so '[' is the only one missing from the list.

Take "[draft] memo" in open mode. The bare variant gives %[draft]%memo% today. That asks for one character out of d, r, a, f and t, followed somewhere later by memo, so a row titled "a memo" qualifies, and the brackets the user typed play no part in the match. With '[' escaped, the pattern is %[[]draft]%memo%, where [[] matches one opening bracket and the rest, including the closing bracket, is literal text.

There is a second fault in the same state handling. bSet is meant to record that the last thing written was a '%'. In the blank case, open mode sets it to true after writing '%', but the shared tail of that case sets it back to false straight away. The flag therefore says the pattern does not end in '%' at the very moment it does, and both the '*' case and the closing step trust the flag.

For " foo bar " in open mode, the bare result today is %%foo%bar%%. The first blank only looks at bBreak, which is still false, so it writes a second '%' after the opening one. The last blank writes '%' and clears bSet, so the closing step adds another. The new lines give %foo%bar%. In the same way "foo *" with open breaks requested goes from %foo%% to %foo%, because the '*' now sees that a wildcard is already in place.

Doubled '%' does not change which rows match, so this half is less serious than the bracket. It still contradicts the comment on the quoted overload, which explains bSet as recording that a '%' came last and promises one '%' per run of blanks. It also makes the resulting text depend on stray blanks around the input. I fix it together with the bracket because both come down to the pattern not saying what the search text means, and both sit in the same few cases.

Once bSet is truthful, bBreak has nothing left to do. It existed to spot that the previous character was a blank or a '*', and in open mode both of those leave the pattern ending in '%', which is exactly what bSet says. In explicit mode blanks are copied, and bBreak was never consulted there. So I drop it and let a blank in open mode follow the same rule as '*': write '%' only if one is not already there, then mark it as set.

The quoted and bare variants each carry their own copy of this loop, and both copies have both faults. I could correct each copy in place, but that leaves two state machines that have to be kept identical by hand, and a missing bracket case in one of them would be easy to overlook. The only real difference between them is the quoting: the query version starts and ends with a single quote and doubles any quote it meets.

That difference can be applied to the finished pattern. The pattern builder emits '%', '_', brackets and characters from the source, and never a quote of its own. A quote in the source goes through the default branch, which clears bSet just as the dedicated quote case does in the query loop. Doubling quotes afterwards therefore gives the same text as doubling them along the way. The quoted overload can be the bare pattern passed through ToEscapedQueryParam, which the header describes as doubling quotes and adding the surrounding ones.

The opposite direction, deriving the bare pattern from the quoted one, would mean stripping the outer quotes and halving the inner ones, which is clumsy. A third private method shared by both would also work, but it would hold exactly what the bare variant already returns, so it adds a name without adding anything else. The bare variant becomes the single place where LIKE syntax is decided, and the explanatory comments move there with the logic.

Empty input needs care because the quoted overload has its own early return today, giving the empty literal '' with no wildcard even in open mode. The bare variant returns an empty string for null or empty input, and quoting an empty string gives the same ''. Both signatures stay as they are, so a caller still passes the text and the mode flag in the same way.

Explicit mode changes only for '['. Blanks are still copied and now clear bSet inside their own branch, so "a* *b" keeps both wildcards with the blank between them and gives a% %b. "a**b" still collapses to a%b, and "5%" still gives 5[%]. Text made only of blanks in open mode shrinks from %%% to a single %, which matches the same rows.

The bracket change is visible to anyone who typed a set such as [abc] on purpose and relied on it working. I accept that, because the documented wildcards are '*' and '.', and a character that is sometimes a set and sometimes a typo cannot be searched for reliably. Each escaped bracket also makes the pattern two characters longer. If a stored procedure takes the bare pattern in a short parameter, the length probably deserves a check there, though '%' and '_' already grow the text in the same way.

Tests should pin the exact strings, since that is where both faults show. I would cover "[draft] memo" and " foo bar " in open mode, "foo *" with open breaks forced, and "a[1]*" in explicit mode, which should give a[[]1]%. For the quoted overload, "it's" in explicit mode should still give 'it''s', null and empty input should give '', and for a handful of mixed inputs the quoted result should equal the bare one with its quotes doubled and the outer pair added. A query against a real server with a bracketed title would confirm the LIKE meaning itself.

@@ -2,7 +2,8 @@
  * Turns search text into SQL Server LIKE patterns and quoted string literals for query building.
  * The one-argument wildcard overloads choose a mode from the text. If the text holds '*' or '.',
  * those are treated as the user's own wildcards. Otherwise the whole text is opened up with '%' at
- * both ends and at each run of blanks. The Query variants wrap the result in single quotes and
+ * both ends and at each run of blanks. In both modes '%', '_' and '[' stand for themselves. The
+ * Query variants wrap the result in single quotes and
  * double embedded quotes, while the Proc variants return the bare pattern without quoting or quote
  * doubling. ToEscapedQueryParam and ToEscapedString only double quotes, with and without the
  * surrounding quotes.
@@ -30,25 +31,47 @@
         }
 
         /// <summary>
+        /// Quotes the pattern that MakeWildcardProcParam builds for the same text and mode, so both
+        /// variants always agree on what is matched. With bOpenBreaks true, "foo  bar" gives
+        /// '%foo%bar%'.
+        /// </summary>
+        public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks)
+        {
+            // The pattern holds no quotes except those of the text, so they can be doubled once it
+            // is finished: "it's" becomes 'it''s' in explicit mode. Empty or null input becomes the
+            // empty literal '' with no wildcard added, even in open mode.
+            return strSource.MakeWildcardProcParam(bOpenBreaks).ToEscapedQueryParam();
+        }
+
+        /// <summary>
+        /// Uses the same mode choice as MakeWildcardQueryParam and throws the same
+        /// NullReferenceException on a null source.
+        /// </summary>
+        public static string MakeWildcardProcParam(this string strSource)
+        {
+            if (strSource.Contains("*") || strSource.Contains("."))
+            {
+                return strSource.MakeWildcardProcParam(false);
+            }
+            return strSource.MakeWildcardProcParam(true);
+        }
+
+        /// <summary>
         /// A single pass emits LIKE syntax character by character. bSet records that the last thing
-        /// written was a '%', so consecutive '*' produce one '%'. bBreak records that the previous
-        /// character was a blank or '*', so in open mode a run of blanks yields one '%'. With
-        /// bOpenBreaks true, "foo  bar" gives '%foo%bar%'.
-        /// </summary>
-        public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks)
+        /// written was a '%' wildcard, so a run of '*' yields one '%', and in open mode so does any
+        /// run of blanks and '*'. Single quotes are left untouched and none are added, so the
+        /// result is the bare pattern. Null or empty input yields an empty string. In open mode
+        /// "foo bar" gives %foo%bar%.
+        /// </summary>
+        public static string MakeWildcardProcParam(this string strSource, bool bOpenBreaks)
         {
             if (string.IsNullOrEmpty(strSource))
             {
-                // Empty or null input becomes the empty literal '' with no wildcard added, even in
-                // open mode.
-                return "''";
-            }
-            // The initial capacity covers the two quotes; escapes and added '%' grow the builder
-            // as needed.
+                return string.Empty;
+            }
             StringBuilder mBuilder = new(strSource.Length + 2);
             int index = 0;
-            bool bBreak = false, bSet = false;
-            mBuilder.Append("'");
+            bool bSet = false;
             if (bOpenBreaks)
             {
                 mBuilder.Append("%");
@@ -59,159 +82,58 @@
                 char chrNext = strSource[index];
                 switch (chrNext)
                 {
-                    // '*' maps to '%', and a '*' right after one adds nothing because bSet is
-                    // still true, so "a**b" gives 'a%b' in explicit mode.
+                    // '*' maps to '%' unless the pattern already ends in one, so "a**b" gives a%b
+                    // in explicit mode.
                     case '*':
                         if (!bSet)
                         {
                             mBuilder.Append("%");
                         }
                         bSet = true;
-                        bBreak = true;
                         break;
                     // '.' stands for exactly one character, which is LIKE's '_'.
                     case '.':
                         mBuilder.Append("_");
-                        bBreak = false;
                         bSet = false;
                         break;
-                    // Literal '%' and '_' are bracketed so LIKE matches them as plain characters:
-                    // with bOpenBreaks false, "5%" gives '5[%]'.
+                    // Literal '[', '%' and '_' are bracketed so LIKE matches them as plain
+                    // characters: in explicit mode "5%" gives 5[%] and "a[1]" gives a[[]1]. A ']'
+                    // without an open set is already plain.
+                    case '[':
                     case '%':
                     case '_':
                         mBuilder.Append("[");
                         mBuilder.Append(chrNext);
                         mBuilder.Append("]");
-                        bBreak = false;
                         bSet = false;
                         break;
-                    // Doubling the quote keeps the surrounding literal closed, so "it's" becomes
-                    // 'it''s'.
-                    case char cBreak when cBreak.Equals('\'') :
-                        mBuilder.Append("''");
-                        bBreak = false;
-                        bSet = false;
-                        break;
-                    // In open mode only the first blank of a run writes '%' and the blanks
-                    // themselves are dropped; in explicit mode blanks are copied as they are.
+                    // In open mode a blank acts like '*', so a run of them, also at either end or
+                    // next to a '*', leaves one '%'; in explicit mode blanks are copied as they are.
                     case '\t':
                     case ' ':
-                        if(bOpenBreaks)
+                        if (bOpenBreaks)
                         {
-                            if(!bBreak)
+                            if (!bSet)
                             {
                                 mBuilder.Append("%");
-                                bSet = true;
                             }
+                            bSet = true;
                         }
                         else
                         {
                             mBuilder.Append(chrNext);
+                            bSet = false;
                         }
-                        bBreak = true;
-                        bSet = false;
                         break;
                     default:
                         mBuilder.Append(chrNext);
-                        bBreak = false;
                         bSet = false;
                         break;
                 }
                 ++index;
             }
-            // The closing '%' is skipped only when the last character was '*', which already wrote
-            // one; in explicit mode no '%' is added at either end.
-            if ((bOpenBreaks) & (!bSet))
-            {
-                mBuilder.Append("%");
-            }
-            mBuilder.Append("'");
-            return mBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same mode choice as MakeWildcardQueryParam and throws the same
-        /// NullReferenceException on a null source.
-        /// </summary>
-        public static string MakeWildcardProcParam(this string strSource)
-        {
-            if (strSource.Contains("*") || strSource.Contains("."))
-            {
-                return strSource.MakeWildcardProcParam(false);
-            }
-            return strSource.MakeWildcardProcParam(true);
-        }
-
-        /// <summary>
-        /// Runs the same state machine as the query version, but writes no surrounding quotes and
-        /// leaves single quotes untouched, so the result is the bare pattern. Null or empty input
-        /// yields an empty string. In open mode "foo bar" gives %foo%bar%.
-        /// </summary>
-        public static string MakeWildcardProcParam(this string strSource, bool bOpenBreaks)
-        {
-            if (string.IsNullOrEmpty(strSource))
-            {
-                return string.Empty;
-            }
-            StringBuilder mBuilder = new(strSource.Length + 2);
-            int index = 0;
-            bool bBreak = false, bSet = false;
-            if (bOpenBreaks)
-            {
-                mBuilder.Append("%");
-                bSet = true;
-            }
-            while (index < strSource.Length)
-            {
-                char chrNext = strSource[index];
-                switch (chrNext)
-                {
-                    case '*':
-                        if (!bSet)
-                        {
-                            mBuilder.Append("%");
-                        }
-                        bSet = true;
-                        bBreak = true;
-                        break;
-                    case '.':
-                        mBuilder.Append("_");
-                        bBreak = false;
-                        bSet = false;
-                        break;
-                    case '%':
-                    case '_':
-                        mBuilder.Append("[");
-                        mBuilder.Append(chrNext);
-                        mBuilder.Append("]");
-                        bBreak = false;
-                        bSet = false;
-                        break;
-                    case '\t':
-                    case ' ':
-                        if (bOpenBreaks)
-                        {
-                            if (!bBreak)
-                            {
-                                mBuilder.Append("%");
-                                bSet = true;
-                            }
-                        }
-                        else
-                        {
-                            mBuilder.Append(chrNext);
-                        }
-                        bBreak = true;
-                        bSet = false;
-                        break;
-                    default:
-                        mBuilder.Append(chrNext);
-                        bBreak = false;
-                        bSet = false;
-                        break;
-                }
-                ++index;
-            }
+            // The closing '%' is skipped when the pattern already ends in one; in explicit mode no
+            // '%' is added at either end.
             if ((bOpenBreaks) & (!bSet))
             {
                 mBuilder.Append("%");
